The button's TextAlign property does not round-trip reliably. Assigning anything other than the nine single alignments, such as an undefined number or two values OR-ed together, is silently accepted: the button's alignment is wiped, and the property then reads back TopLeft, a value nobody assigned. A style with no alignment bits also reads as TopLeft, although it is not what assigning TopLeft stores. Invalid values should be rejected with the standard invalid-enum exception and leave the current alignment untouched. An axis with no alignment bits should read as centred, so a plain button reports MiddleCenter.

TextAlign is stored in four style bits inside 0x0F00. On the horizontal axis, 0x0100 means left, 0x0200 means right, and 0x0300 (both) means centre. On the vertical axis, 0x0400 means top, 0x0800 means bottom, and 0x0C00 (both) means middle. The getter reads two bits per axis with (Style >> 8) & 3 and (Style >> 10) & 3. It turns each into a column or row through arrIndex = { 0, 0, 2, 1 } and returns 1 << (row * 4 + column). For the three patterns per axis that the setter writes, this is correct: TopLeft is 1, MiddleCenter is 32 and BottomRight is 1024.

The weakness is the fourth pattern, where both bits of an axis are zero. arrIndex[0] is 0, so the getter treats "nothing set" the same as "left" or "top". A style with 0 in all of 0x0F00 therefore reads back as TopLeft. Yet the setter writes 0x0100 | 0x0400 for TopLeft, not zero. Two different styles report the same alignment, and for one of them the report is probably wrong. No bits on an axis pins the text to neither side, and the 0x0300 and 0x0C00 patterns already show that "neither side favoured" means centred. The control most likely lays out such a style centred on that axis.

The setter has the matching problem. Its comment admits that a value outside the nine cases leaves iAlign at zero. ModifyStyle then clears all four alignment bits and adds nothing. ContentAlignment is a set of power-of-two values, so a caller can easily hand over an OR of two members or an arbitrary cast number. A designer grid editing the property might do the same. Such a value is not reported as an error. It silently erases whatever alignment the button had, and then the getter says TopLeft. From the caller's side, assigning an invalid value looks like assigning TopLeft.

Take (ContentAlignment)3, which is TopLeft | TopCenter, on a button currently at BottomCenter. The button therefore holds 0x0300 | 0x0800. Today the switch matches nothing, so iAlign stays 0 and ModifyStyle clears 0x0F00. Reading TextAlign back gives arrIndex[0] * 4 + arrIndex[0] = 0, so it returns 1, which is TopLeft. With the fix, the setter throws InvalidEnumArgumentException before ModifyStyle runs, and TextAlign still reads BottomCenter.

Take a style whose alignment bits are all zero. Today the getter computes 1 << 0 and returns TopLeft. With arrIndex = { 1, 0, 2, 1 }, both axes map to 1, so the result is 1 << 5 = 32, which is MiddleCenter. A style carrying only 0x0100, left with no vertical bits, reads today as row 0, column 0, so TopLeft. Afterwards it reads as row 1, column 0, giving 1 << 4 = 16, which is MiddleLeft. That matches what the horizontal bit says and centres the axis that says nothing.

For rejection I use InvalidEnumArgumentException, the usual exception for a bad enum argument. System.ComponentModel is already imported for the Category attribute, so it needs no new import. I pass "value", the numeric value and typeof(ContentAlignment), and the exception builds its own message. The throw goes in a default branch of the existing switch. That way the check lives where the nine valid cases are listed, and it runs before ModifyStyle, so the style is never touched on failure.

I considered keeping the lenient setter and only fixing the getter, so that an invalid value would read back as MiddleCenter instead of TopLeft. That still throws away the caller's previous alignment for a value that means nothing. I also considered mapping invalid values to some nearest single alignment, for example by picking the lowest set flag. That guesses at intent, and a designer user would never learn that the input was bad. Rejecting is the only option that keeps both the style and the report honest.

Since every path through the switch now either assigns iAlign or throws, the "= 0" initialiser on iAlign no longer serves as a fallback. I drop it, so the compiler's definite-assignment check guards against a future case that forgets to assign. The setter comment that describes the zero fallback becomes false and is rewritten to say invalid values are rejected and the alignment stays. The later comment about all six bits being cleared is still true. I extend it to note that iAlign is never zero there now, so ModifyStyle always sets a complete pair of bits per axis. The property's doc comment gains a remarks entry on the centred reading and an exception entry, so the documented contract matches.

There are visible effects on callers. Assigning one of the nine named alignments behaves exactly as before: the switch cases and the ModifyStyle mask are unchanged. The existing test that sets TopLeft and then BottomCenter still reads back BottomCenter. Code that assigned combined or undefined values now gets an exception instead of a silently cleared alignment. A button whose style starts without alignment bits now reads MiddleCenter instead of TopLeft. The form editor creates plain GUIButton instances, so a freshly dropped button will probably show MiddleCenter in its property view, assuming GUIWindow starts the style without these bits. That still has to be checked.

The round trip is now consistent in both directions. Every value the getter can return is one of the nine the setter accepts. Every value the setter accepts writes a pattern the getter maps back to the same value. The zero pattern and the full 0x0F00 pattern both read as MiddleCenter, and assigning MiddleCenter stores 0x0F00. Both most likely render alike, so treating them as the same alignment is correct rather than lossy.

Tests should pin the following. Assigning (ContentAlignment)3 or (ContentAlignment)0 throws InvalidEnumArgumentException and leaves a previously set BottomCenter in place. Each of the nine values round-trips. A new GUIButton reads MiddleCenter, provided its initial style carries no alignment bits. A style with only a horizontal bit reads as the Middle row of that column.

@@ -38,6 +38,14 @@
         /// <summary>
         /// Specify the text alignment of the control.
         /// </summary>
+        /// <remarks>
+        /// An axis whose style carries none of its alignment bits is centred, so a button whose
+        /// style holds no alignment bits at all reports <see cref="ContentAlignment.MiddleCenter"/>.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is not one of the nine single <see cref="ContentAlignment"/> values.
+        /// The alignment the control had is kept.
+        /// </exception>
         [Category("Style")]
 		public ContentAlignment TextAlign
 		{
@@ -45,15 +53,19 @@
 			{
 				// The horizontal bits 0x0100/0x0300/0x0200 give column 0/1/2 and the vertical bits
 				// 0x0400/0x0C00/0x0800 row 0/1/2; ContentAlignment's values are 1 << (row * 4 + column).
-				int[] arrIndex = { 0, 0, 2, 1 };
+				// An axis with neither of its two bits set pins the text to neither side, which lays
+				// it out centred, so slot 0 maps to the middle column or row just like the combined
+				// 0x0300 and 0x0C00 patterns. Mapping it to 0 would report TopLeft for a style that
+				// the setter never writes for TopLeft (which is 0x0100|0x0400).
+				int[] arrIndex = { 1, 0, 2, 1 };
 				return (ContentAlignment)(1 << (arrIndex[(this.Style >> 10) & 3] * 4 + arrIndex[(this.Style >> 8) & 3]));
 			}
 			set
 			{
-                int iAlign = 0;
-				// A value outside the nine cases leaves iAlign at zero, so ModifyStyle only clears
-				// the alignment bits and the control falls back to its style with no alignment
-				// bits set.
+                int iAlign;
+				// Only the nine single alignments map onto the style bits. Anything else, such as an
+				// undefined number or an OR of two values, is rejected before the style is touched,
+				// so the alignment the control had stays in place.
 				switch (value)
 				{
                     case ContentAlignment.TopLeft:
@@ -86,12 +98,15 @@
                     case ContentAlignment.BottomRight:
                         iAlign = 0x0200 | 0x0800;
                         break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
                 }
 
 				// All six alignment bits are always cleared before the new ones are set, so
 				// changing alignment never leaves a bit from the earlier value behind. For
 				// example, going from TopLeft to BottomRight removes 0x0100|0x0400 and adds
-				// 0x0200|0x0800.
+				// 0x0200|0x0800. Because invalid values throw above, iAlign is never zero here and
+				// always carries a complete horizontal and vertical pair.
 				this.ModifyStyle(iAlign, 0x0100 | 0x0300 | 0x0200 | 0x0400 | 0x0C00 | 0x0800);
 			}
 		}
